The free-summon chest on the hero altar does not reliably become ready when the free summon is due. The on-screen countdown only subtracts one per step, so if steps arrive late it falls behind the time worked out from game data and the chest stays grey too long. If the countdown finishes while a summoned hero is on screen, closing the hero leaves the chest grey even though the summon is available. The countdown should catch up with game data without ever gaining time, and a due summon should show a ready chest after the hero is dismissed.

Tick treats freeSummonRemainingtime as the whole truth. While the value is above zero it displays it and takes one off; otherwise it sets freeSummonAvailable and fades the grey chest into its active state. Nothing in that method checks how much time has really passed. It is only right if it runs exactly once per second, and it is probably driven by a one-second coroutine wait in StartSummonTimer, which in Unity can resume late but never early. Every late step is lost for good, so the counter can only lag.

GetFreeRemainingSummonTime already gives the remaining seconds, and it probably derives them from the saved game timer, so that is the value to reconcile with. I want Tick to ask for it first and lower the live counter when the game-data figure is smaller. The rest of the method can then stay as it is: show the time, decrement, and activate at zero or below.

I considered replacing the live counter outright with the game-data figure on every step. The field's own description rules that out: UpdateFreeSummonTimer also subtracts from this counter, and those deductions are probably not reflected in game data. A plain overwrite would hand that time back to the countdown. Taking the smaller of the two keeps a deduction in force and still corrects a lag. It also avoids counting the same elapsed time twice if both sources record it, because the two figures are compared and never added together.

Some values make this concrete. With the live counter at 3300 and game data at 3290, Tick today displays 55 minutes and leaves 3299; with the correction it displays 54 minutes 50 seconds and leaves 3289. With 12 live and -3 from game data, today's code shows twelve more steps before the following one activates the chest, whereas the new code activates it on that very step. With 40 live after a deduction and 100 from game data, both versions display 40 seconds and leave 39.

The second fault is in HeroClosed. It always finishes with FreeSummonReset, which puts the chest into its grey, timed state, whatever freeSummonAvailable says. The comment in Tick explains why this sticks: the counting loop is left as soon as the flag is set, so activation runs once per countdown. If that happens behind the hero view, the one activation is already spent when the reset greys the chest, and the flag says available while the chest says otherwise. Catching up in Tick makes it slightly easier to reach zero in that window, so the two faults belong together.

For HeroClosed I keep the reset, since it is what returns the chest from the summon to its normal starting look, and then run FadeOutGrayChestAndActivate when the flag is true. That is the same transition Tick uses from the grey state. With the flag false, the method makes the same three calls in the same order as today. With it true, the chest ends up active instead of grey.

Repeating the activation has one side effect to handle. The earlier one has probably started the idle chest loop already, and a second would then overlap it. FreeSummonTap stops that loop before the shake, with a check on the view's coroutine handle, so I move that check into a small private method and use it in both places. The tap keeps its behaviour. It still has to be checked in the view that the fade starts cleanly from a chest that has just been reset.

Tests should pin down three counter cases for Tick: game data lower, game data higher, and game data at or below zero, the last of which must set freeSummonAvailable at once. For HeroClosed, one test should have the flag true and expect an active chest, and another should have it false and expect the grey one. The comments on the counter, on Tick's single activation and on HeroClosed also need to describe the new behaviour, because each would otherwise be incomplete or misleading.

@@ -36,8 +36,10 @@
 	/// </summary>
 	public bool freeSummonAvailable;
 	/// <summary>
-	/// Seconds left until the free summon. It can go below zero when UpdateFreeSummonTimer
-	/// subtracts more than remains, and Tick treats that the same as zero.
+	/// Seconds left until the free summon. Tick counts it down, and lowers it to the time worked
+	/// out from game data whenever it has fallen behind. It can go below zero when that time is
+	/// negative or when UpdateFreeSummonTimer subtracts more than remains, and Tick treats that
+	/// the same as zero.
 	/// </summary>
 	private int freeSummonRemainingtime;
 	/// <summary>
@@ -276,9 +278,7 @@
 	{
 
 		// The idle chest loop is stopped so its movement does not overlap the shake started below.
-		if (Singleton<cAltarMainPanelView>.Instance.freeSummonChestAnimationCoroutine != null) {
-			Singleton<cAltarMainPanelView>.Instance.StopCoroutine (Singleton<cAltarMainPanelView>.Instance.freeSummonChestAnimationCoroutine);
-		}
+		StopIdleChestAnimation ();
 		dailySummonStarted = true;
 
 		// The blocker stays up until the hero view calls DisableBlocker, which OpenHero passes to
@@ -354,14 +354,20 @@
 	/// </summary>
 	public void Tick ()
 	{
+		// Ticks can arrive late, so the counter is lowered to the game data time when it lags. It
+		// is never raised, which keeps the deductions made by UpdateFreeSummonTimer.
+		int timeFromGameData = GetFreeRemainingSummonTime ();
+		if (timeFromGameData < freeSummonRemainingtime)
+			freeSummonRemainingtime = timeFromGameData;
+
 		// The time is shown before the decrement, so a value of 1 displays 00:00:01, and the next
 		// tick, at 0, activates the chest.
 		if (freeSummonRemainingtime > 0) {
 			DisplayTime ();
 			freeSummonRemainingtime--;
 		} else {
-			// StartSummonTimer leaves its counting loop right after this sets the flag, so
-			// activation runs once per countdown.
+			// StartSummonTimer leaves its counting loop right after this sets the flag, so Tick
+			// activates the chest once per countdown. HeroClosed repeats it if the chest was reset.
 			freeSummonAvailable = true;
 			Singleton<cAltarMainPanelView>.Instance.FadeOutGrayChestAndActivate ();
 
@@ -428,13 +434,31 @@
 	}
 
 	/// <summary>
-	/// Returns to the summon tab and puts the chest back in its grey, timed state.
+	/// Returns to the summon tab and puts the chest back in its grey, timed state. If the countdown
+	/// ended while the hero was on screen, the chest is then activated again.
 	/// </summary>
 	public void HeroClosed ()
 	{
 		OpenSummonTab ();
 		Singleton<cAltarMainPanelView>.Instance.AnimateHeroButton ();
 		Singleton<cAltarMainPanelView>.Instance.FreeSummonReset ();
+
+		// Tick has already spent its one activation behind the hero view, so without this the
+		// chest would stay grey while the summon is available.
+		if (freeSummonAvailable) {
+			StopIdleChestAnimation ();
+			Singleton<cAltarMainPanelView>.Instance.FadeOutGrayChestAndActivate ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the idle chest loop if the view has started one.
+	/// </summary>
+	private void StopIdleChestAnimation ()
+	{
+		if (Singleton<cAltarMainPanelView>.Instance.freeSummonChestAnimationCoroutine != null) {
+			Singleton<cAltarMainPanelView>.Instance.StopCoroutine (Singleton<cAltarMainPanelView>.Instance.freeSummonChestAnimationCoroutine);
+		}
 	}
 
 	public void FadeOutHeader (bool shouldHide)
